The boss's ring attack barely changes with difficulty. Every 110 frames it fires one ring, and each difficulty level only adds four bullets to it: 12 at the lowest value and 24 at the highest. Those rings stay a single thin line with wide gaps, so on the two highest difficulty values the ring is much weaker than the fans fired beside it. On those two values, each ring volley should also fire a second, slower layer that covers the gaps of the first. The lower difficulties and the first layer must behave exactly as they do now.

Today the ring part of `Shoot` works out `k2 = 8 + 4 * ((int)Difficulty + 1)` and draws a random `theta2` on every frame. When `Time % 110 == 0`, it places `k2` bullets evenly around the boss. Each bullet starts `r = 10` units out along its own heading and is a "bullet24_6" at speed 2.5f. Difficulty changes only the bullet count. At value 0 the bullets are 30° apart, and even at value 3 they are 15° apart. Every level fires one ring at one speed, so the pattern has the same shape on every difficulty.

What I want is a second layer on the two highest difficulty values. It is turned half a step against the first so its bullets sit in the first layer's gaps. It is also a little slower, so the two rings drift apart and read as two layers rather than one denser ring. The lower difficulties must not change at all. Neither may the first layer on the higher ones: same angles, same speed, same order of bullet creation.

The number of layers comes from the difficulty value as `(int)Difficulty / 2 + 1`. By the comments' own range of 0 to 3, that gives one layer for values 0 and 1 and two for 2 and 3. I prefer this to a comparison like `>= 2` because it follows the same integer-arithmetic style that `k` and `k2` already use. Layer number `layer` is rotated by `layer * Math.PI / k2`, which is half of the `2 * Math.PI / k2` step. Its speed is the base ring speed minus `layer` times a fixed slowdown. I give both numbers, 2.5f and 0.5f, names as private constants at the top of the class, so the literal 2.5f no longer sits alone in the call.

The loop that places one ring moves into a private helper that takes the start angle, bullet count, radius and speed. The ring block in `Shoot` then just loops over the layers and calls it once per layer. I considered nesting a second loop inline instead. With the offset and speed worked out per layer, that would bury the geometry three levels deep. A helper keeps the ring geometry, the circle of radius r and the even step, in one place. Both layers then share it and cannot drift apart in how they are built. The helper keeps the old body as it was: the `PointF p2` from the cosine and sine of the angle, the same sprite, and the same last argument of 13.

The random draw of `theta2` stays on every frame, as the existing comment says. Moving it inside the `Time % 110` check would change how `Ran` is consumed. The fan angles drawn in the same frames would then differ from today, which goes beyond what the task asks for. The sound "se_kira01.wav" still plays once per volley, after all layers have been fired, not once per layer.

The first layer has to stay exactly as it is now. For `layer = 0` the offset is `0 * Math.PI / k2`, which is exactly 0.0, so its angle is `theta2` itself. The speed is `2.5f - 0 * 0.5f`, which is exactly 2.5f in float. Its bullets are created first, in the same angular order as before. On values 0 and 1 the loop runs once, so those difficulties produce the very same bullets as today.

Here are two examples. At Difficulty value 1 today, `k2` is 16, so every 110 frames 16 bullets leave at 2.5f, 22.5° apart. After the change `layers` is 1 and exactly the same 16 bullets appear. At value 3 today, `k2` is 24, and one ring of 24 bullets leaves 15° apart at 2.5f. After the change that same ring is followed by 24 more bullets. These start 7.5° further round at speed 2.0f, so the volley holds 48 bullets. At value 2 it holds 20 bullets at 2.5f and 20 at 2.0f, the second set offset by 9°.

Edge cases: a value of 4 or more would give a third layer at 1.5f. That only happens if the difficulty type ever grows beyond the four values the comments name, and the result would still be valid. The slowdown has to stay below the base speed divided by the highest layer number so no layer ever gets zero or negative speed. With at most two layers that is far from the case. The fan volleys and their timing on 0, 13, 27 and 41 of each 55-frame cycle are not part of this change.

The comments have to follow the change. The summary at the top mentions the ring, so it should also say that the two highest values add a second, slower, half-step-turned ring. The comment on `k2` should mention the layer count. A test should cover two cases. At value 1, a frame with `Time` of 110 should produce exactly `k2` ring bullets, all at 2.5f. At value 3, the same frame should produce 48 ring bullets, the second 24 at 2.0f and offset by π/24 from the first. A frame such as `Time` of 55 should still produce no ring bullets on any difficulty.

@@ -2,7 +2,8 @@
  * Fires two bullet patterns from the boss's position on fixed frame cycles. Ctrl copies that
  * position from Boss every frame, and Shoot reads it. Four times in each 55-frame cycle, Shoot
  * fires k fans of four bullets around a random angle. Every 110 frames it also fires a ring of
- * bullets from a small circle around that position.
+ * bullets from a small circle around that position. On the two highest difficulty values that
+ * ring gets a second, slower layer turned half a step against the first, covering its gaps.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
 {
     class Boss_KomachiShoot04 : BaseBulleEmitter
     {
+        // Speed of the first ring layer; every further layer is RingLayerSlowdown slower.
+        private const float RingSpeed = 2.5f;
+        private const float RingLayerSlowdown = 0.5f;
+
         public Boss_KomachiShoot04(StageDataPackage StageData)
             : base(StageData)
         {
@@ -60,24 +65,39 @@
 
             // The ring grows by 4 bullets per level: value 0 gives 12 bullets and value 3 gives
             // 24. theta2 is drawn every frame but used only when Time is a multiple of 110.
+            // Values 0 and 1 fire one layer; values 2 and 3 fire two layers of k2 bullets each.
             int k2 = 8 + 4 * ((int)Difficulty + 1);
+            int layers = (int)Difficulty / 2 + 1;
             double theta2 = Ran.Next(360) * Math.PI / 180;
             int r = 10;
             if (Time % 110 == 0)
             {
-                for (int i = 0; i < k2; i++)
+                for (int layer = 0; layer < layers; layer++)
                 {
-                    // Each bullet starts r = 10 units out along its own heading, so the ring
-                    // leaves as a small circle rather than a single point.
-                    PointF p2 = new PointF((float)(OriginalPosition.X + r * Math.Cos(theta2)),
-                        (float)(OriginalPosition.Y + r * Math.Sin(theta2)));
-                    new Bullet_Touhou_01(StageData, "bullet24_6",
-                        p2, 2.5f, theta2, 13);
-                    theta2 += 2 * Math.PI / k2;
+                    // Every further layer is turned half a step so its bullets fill the gaps of
+                    // the first, and is slower so the layers separate as they fly.
+                    double layerTheta = theta2 + layer * Math.PI / k2;
+                    float speed = RingSpeed - layer * RingLayerSlowdown;
+                    FireRing(layerTheta, k2, r, speed);
                 }
                 StageData.SoundPlay("se_kira01.wav");
             }
 
         }
+
+        // Fires count bullets evenly around the boss, starting at angle theta.
+        private void FireRing(double theta, int count, int radius, float speed)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each bullet starts radius units out along its own heading, so the ring
+                // leaves as a small circle rather than a single point.
+                PointF p2 = new PointF((float)(OriginalPosition.X + radius * Math.Cos(theta)),
+                    (float)(OriginalPosition.Y + radius * Math.Sin(theta)));
+                new Bullet_Touhou_01(StageData, "bullet24_6",
+                    p2, speed, theta, 13);
+                theta += 2 * Math.PI / count;
+            }
+        }
     }
 }
